Some of what a directive declares is silently ignored. If it carries more than one option for suppressing attribute notifications, only the first is honoured, so notifications the author asked to silence still go out. If entities are resolved with an empty path, the accompanying condition is not checked, and the context entity is returned even when it fails that condition. We want every suppress option to count, with everything any of them turns on being suppressed, and the condition to apply with or without a path. Directives with one suppress option must behave as before.

Both problems have the same shape: a directive states something, the base handler accepts it, and then a particular combination of settings makes the handler drop it without a word. Nothing throws and nothing warns. Whoever wrote the directive sees notifications that should be quiet, or work done on an entity that should have been filtered out, with no hint that the definition was only partly read. That silence is what makes it worth fixing in the base class instead of leaving it as something to know about.

The first case is in getAttributeModifiedSuppressOptions. It asks the directive for its execution options, returns None if there are none, and otherwise takes the first one that is a SuppressAttributeNotificationsExecutionOption. Only that single option is then read. ExecutionOptions is a sequence and this code does not reject a second option of the same type, so a directive can carry two, and the second has no effect at all. The outcome also depends on order, which a reader of the definition has no reason to expect.

A concrete input shows how bad this gets. Suppose a directive has two suppress options, the first with no flag turned on and the second turning on one flag, call it X. Today the method picks the first option, finds nothing set to true and yields None. Handle compares the result with None and takes the branch that runs the handler with no suppression scope around it, so X is lost entirely. With the new lines the first option contributes None, the second contributes X, the combined value is X, and the handler takes the suppressing branch. If the first turns on X and the second Y, the present result is X alone and the new one is the union of X and Y.

Union is the rule I want because it is already the rule inside one option: the existing comment says every member name set to true is OR-ed into the result. Extending the same rule across options means there is only one thing to remember. Letting the last option win would just move the problem from the second option to the first. Throwing on a second option would be stricter, but it would break definitions that run today, and a suppress option is a request for silence, so honouring all such requests is the natural reading.

One consequence needs to be stated openly. If one option turns a flag on and another sets the same flag to false, the flag ends up on. A false value and an absent value count the same, since the lookup only contributes names that are true, so a later false does not cancel an earlier true. I say this in the comment above the loop over options, because someone could reasonably expect the second option to override the first.

For structure, I keep the part that reads a single option as it is and give it its own private method, readSuppressOptions, which takes the option and returns its flags. The existing method becomes a loop that ORs those results together. The separate check for an empty sequence is no longer needed, because filtering an empty sequence by type gives nothing to loop over and the result stays None. Options of other types are skipped by the same filter, as they are now. With exactly one suppress option, the loop runs once and the result is what that option yields today.

The option's type name is long and the present code spells it out, partly qualified, twice in one line. Since it now appears in a method signature as well, I introduce an alias for it at the top of the file. I prefer that to importing its whole namespace, because an alias brings in exactly one name and cannot make any other simple type name in this file ambiguous.

The second case is in resolveEntities. An empty path means the context entity itself, and that branch adds contextED straight to the result. The comment there even admits that the condition is not applied. The other branch checks the condition on every entity the path leads to. So the same condition filters or does not filter depending only on whether a path happens to be written, which is hard to defend: a condition given together with an empty path can only sensibly be about the context entity.

Take a null path and a condition that is false for the context entity. The present lines return a list holding that one entity, so the directive goes on to act on it. The new lines ask the condition first and return an empty list. With the same path and a condition that holds, or with no condition at all, both versions return the one-element list. An empty result is not a new kind of answer from this method either: the path branch already leaves out every entity that fails the condition, so it can end up with nothing.

I put the check in a small private method, meetsCondition, which accepts any entity when the condition is null and otherwise evaluates it exactly as the path branch does now. Both branches then call it, so they cannot drift apart again. I considered going through checkCondition instead, but that is what Handle uses to decide whether a directive runs, it takes the runtime context and no condition argument, and MapHandler overrides it with its own meaning. Mixing the two decisions would be wrong.

This second part is a visible change for subclasses. ItemsIterateHandler resolves its entities with a path and an items condition through an overload of its own that takes one more argument, and that overload probably ends up in this method. If so, iterating with an empty path now respects the items condition, which is precisely the intent, but it is the first place I would check, along with any definition that pairs an empty path with a condition that never had any effect.

Signatures and access levels of the two existing methods remain unchanged, so subclasses compile without changes. I also leave the meaning of an empty path alone. A path made only of blanks still goes down the path branch as it does today; whether it should count as empty is a separate question that the wanted behaviour does not raise. The comment at the top of the file gets a sentence on each rule, since it is what someone writing a new handler is likely to read first.

Tests should pin down a directive with two suppress options in both orders, including one that turns on nothing, and check that the union is in force while the handler runs. A true in one option and a false in the other for the same flag should come out as suppressed. One suppress option, options of other types only, and no options at all should give what they give now. For resolving, I want null and empty paths combined with no condition, a condition that holds and one that fails, and a path case with a condition to show that branch still filters as before.

@@ -2,9 +2,11 @@
  * Runs a chain of directive handlers, each wrapping one directive and pointing to the next. Handle
  * walks the chain starting from this handler. It runs every handler whose directive condition
  * holds for the context's first entity data, optionally with attribute-change notifications
- * suppressed. It stops early when the context asks to stop or the directive's scope completes
- * processing. Subclasses supply the actual work in handle and can use resolveEntities to pick the
- * entity data a directive acts on.
+ * suppressed. When a directive carries several suppress options, everything that any of them turns
+ * on is suppressed. The walk stops early when the context asks to stop or the directive's scope
+ * completes processing. Subclasses supply the actual work in handle and can use resolveEntities to
+ * pick the entity data a directive acts on. A condition given to resolveEntities always applies,
+ * also when the path is empty and the only candidate is the context's first entity data.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using alnevan.galnelio.hub.context;
 using alnevan.galnelio.hub.definition.directive;
 using alnevan.galnelio.hub.entity;
+using SuppressNotificationsOption = alnevan.galnelio.hub.definition.execution.SuppressAttributeNotificationsExecutionOption;
 
 
 namespace alnevan.galnelio.hub.directive
@@ -36,6 +39,8 @@
             {
                 if (dh.checkCondition(context))
                 {
+                    // Combined over all suppress options of the directive, so None means that not
+                    // one of them turns anything on.
                     var suppressOptions = dh.getAttributeModifiedSuppressOptions();
                     if (suppressOptions == AttributedModifiedSuppressOptions.None)
                     {
@@ -83,6 +88,18 @@
 
         protected abstract void handle(IRuntimeDirectiveContext context);
 
+        // Tells whether an entity passes the condition put on the entities a directive acts on.
+        // Without such a condition every entity passes. This is not the directive's own condition,
+        // which decides in checkCondition whether the directive runs at all.
+        private static bool meetsCondition(EntityData entityData, Condition condition)
+        {
+            if (condition == null)
+            {
+                return true;
+            }
+            return new ConditionEvaluator(entityData).Evaluate(condition);
+        }
+
         protected List<EntityData> resolveEntities(IRuntimeContext context, string path, Condition condition)
         {
             var entities  = new List<EntityData>();
@@ -92,18 +109,21 @@
             {
                 return entities;
             }
-            // An empty path means the context entity itself, and the condition is not applied in
-            // this branch.
+            // An empty path means the context entity itself. The condition applies to it just as it
+            // does to entities found through a path, so the result can be empty here as well.
             if (string.IsNullOrEmpty(path))
             {
-                entities.Add(contextED);
+                if (meetsCondition(contextED, condition))
+                {
+                    entities.Add(contextED);
+                }
             }
             else
             {
                 var entityDatas = contextED.ResolveEntities(path);
                 foreach (var ed in entityDatas)
                 {
-                    if (condition == null || new ConditionEvaluator(ed).Evaluate(condition))
+                    if (meetsCondition(ed, condition))
                     {
                         entities.Add(ed);
                     }
@@ -114,16 +134,22 @@
 
         protected AttributedModifiedSuppressOptions getAttributeModifiedSuppressOptions()
         {
-            var executionOptions = _directive.ExecutionOptions();
-            if (!executionOptions.Any())
+            var combined = AttributedModifiedSuppressOptions.None;
+            // A directive may carry more than one suppress option. Their flags are united, whatever
+            // the order: a flag that one option turns on stays on, even if another option sets it
+            // to false. Execution options of other types are skipped, and without any suppress
+            // option the result is None.
+            foreach (var suppressOption in _directive.ExecutionOptions().OfType<SuppressNotificationsOption>())
             {
-                return AttributedModifiedSuppressOptions.None;
+                combined |= readSuppressOptions(suppressOption);
             }
-            var suppressOption = executionOptions.FirstOrDefault(eo => eo is hub.definition.execution.SuppressAttributeNotificationsExecutionOption) as hub.definition.execution.SuppressAttributeNotificationsExecutionOption;
-            if (suppressOption == null)
-            {
-                return AttributedModifiedSuppressOptions.None;
-            }
+            return combined;
+        }
+
+        // Reads the flags that a single suppress option turns on. An option that turns on nothing
+        // yields None and so adds nothing to the flags of its neighbours.
+        private static AttributedModifiedSuppressOptions readSuppressOptions(SuppressNotificationsOption suppressOption)
+        {
             var options = AttributedModifiedSuppressOptions.None;
             // Each enum member name is looked up as a bool property on the option, and every one
             // set to true is OR-ed into the result. For example, an option with two member names
